The editor course-list tests cover each action on only one kind of course. Tapping is checked only on the downloaded course. Deleting and test-playing are checked only on course 1. Thumbnails are checked only for the downloaded course. Creating a course is checked only once. As a result, a tap on an editor course, a drag on the empty slot, deleting a downloaded course, a thumbnail for a shared editor course, a second new course, and the round trip of a shared course's file all go unchecked. Please cover each of these.

The fixture seeds four kinds of slot: course 1, a named PickAll course with a thumbnail; course 2, an unnamed course with the share code ab1 that shows as Live; course 777 in the downloaded folder; and the empty add slot. Each test then exercises one action, but nearly always on just one of those slots. The tap test presses and clicks TrackSlotScript[2] only, so it pins down that a downloaded course opens in Game with type Downloaded and id 777. It says nothing about an editor course and nothing about a drag on the empty slot, where the click has a different effect: it brings up the level-type picker.

Deleting is checked only on course 1. The test confirms that OK keeps the file, that Yes removes both editor_track_000001.txt and its jpg, and that AB1 moves up to slot 0. A downloaded course lives under a different folder and is keyed by its bare id, 777. So the deletion path for it is a separate case that can break on its own: a wrong folder or a wrong file name would leave the file behind, and no test would notice.

The thumbnail test has the same shape. It writes downloaded/777.jpg at 16 pixels wide, refreshes slot 2 and sees width 16. It then marks the slot InGame and sees level-thumb-empty. The editor-course side of the path is never refreshed. Course 1's 64-pixel thumbnail is read once when the menu opens, and course 2's fallback is never looked at. Nothing checks that an editor thumbnail written after the menu is up gets picked up by RefreshScreenshot, or that a missing one falls back.

Creating a course is checked once. With ids 1 and 2 taken, the empty slot yields id 3, and leaving through the pause screen saves the txt and jpg. A second creation is where id selection could go wrong, for example by reusing 3 or by skipping ahead. It is also where the empty slot's position after the new course is listed matters, because the tests address slots by index.

Test play is checked only on course 1. Course 2 is the interesting one for a round trip, because its file carries a share code line and an empty name. The existing check writes back the exact text read at the start, but only for a file whose code line is empty. If the editor dropped or re-cased the code on save, course 2 would lose its link to the shared copy, and the current tests would still pass.

I want to fill these gaps as new cases and as extensions of the existing ones, without loosening any check. I considered rewriting the tests around a table of slot kinds with one parametrised test per action. But the actions differ too much per kind: the empty slot opens a picker, the downloaded course has no editor path, and the Live course has a code. Separate readable facts in the file's existing style fit better, and they keep each comment next to the behaviour it describes.

For tapping, I add a test that first drags on TrackSlotScript[3], using the same press, hold 100 100, hold 100 120, click sequence as the existing drag. It then asserts that ui.UILevelType is not active and that the state is still EditorMenu. Next it taps TrackSlotScript[0] with PointerDown, hold 100 122 and PointerClick, which is the same 2-pixel move the existing tap uses, followed by a short wait. It expects Game, currentTrackId 1, track objects Start then Coin, and LevelMode.PickAll from currentTrackData. Today a drag on the empty slot could open the picker, or a tap on course 1 could load the wrong id, and nothing would fail. With the new test, both mistakes show up as failed asserts.

For deleting, a new fact writes downloaded/777.jpg, calls Delete on slot 2, and expects the dialogue text Delete "Far Away"?. It then clicks Yes. Afterwards neither downloaded/777.txt nor downloaded/777.jpg may exist, and the slot count drops from 4 to 3 with names My Hill, AB1 and the empty slot. Both editor course files must still exist, which pins down that deleting one kind does not touch the other.

For thumbnails, I extend the existing test after its InGame check. Slot 1 starts on level-thumb-empty. Writing editor_track_000002.jpg at 32 pixels wide and refreshing gives width 32. I pick 32 because the other thumbnails are 64 and 16, so a stale texture cannot pass by accident. Deleting editor_track_000001.jpg and refreshing slot 0 must fall back to level-thumb-empty. Under the present test slot 0 stays at 64 forever. Under the new lines it must follow the file.

For creation, I extend the empty-slot test after the mode-line assert. After the first course is saved there are five slots. Slot 4 is the add slot with iconAdd active. Tapping it and picking PickAll must give id 4, and leaving through the pause screen must leave both editor_track_000003.txt and editor_track_000004.txt on disk. The existing assert reads Course 3 at slot 1, so new courses are not simply appended at the end. I rely only on the add slot being last, as it is with the seeded courses.

For the round trip, a new test mirrors the course-1 test on TrackSlotScript[1]. It reads editor_track_000002.txt, runs Edit and TestTrack, and expects Game, id 2, a single Start track object, and the ball at (0, 0.5, 0) above that Start at the origin. Returning through Paused to Editor must keep one object. Leaving via EditorPause to EditorMenu must write back the same text, so the line code=ab1 survives untouched, and the slot must still read AB1 and Live. I do not assert the Default level mode here, because the only LevelMode member the tests already use is PickAll.

There are edge cases to watch. The drag test leaves the mouse at 100 120, so the tap that follows must hold 100 122 to stay at a 2-pixel move, just as the original pair does. The downloaded deletion has to write its jpg before calling Delete, or the thumbnail half of the check is trivially true. In the creation case I check the add slot with iconAdd before using it, so a shifted order fails loudly instead of tapping a course.

Finally, the class comment says the tests check what tapping, deleting, creating, editing and test-playing do. I widen it to say that these actions are checked across the kinds of course where their paths differ, which is what the new cases add. Every new call uses a name the file already uses: Run with call, mouse hold and wait; Slot; Screen of UIDialogue; Engine.SceneComponents; RefreshScreenshot; and File and Path from System.IO. So no new import is needed.

@@ -2,8 +2,10 @@
  * Drives the editor's course list through typed commands on a save folder seeded with two editor
  * courses, one downloaded course, a vote file and one thumbnail. It then checks what each slot
  * shows and what tapping, deleting, creating, editing and test-playing a course do to the game
- * state and the files. Slots are picked by their order among active slots, so the list order is
- * part of what these tests pin down.
+ * state and the files. Where an action takes a different path for an editor course, a shared
+ * (Live) course, a downloaded course or the empty slot, it is checked on each of them. Slots are
+ * picked by their order among active slots, so the list order is part of what these tests pin
+ * down.
  */
 using System.IO;
 using System.Linq;
@@ -69,6 +71,21 @@
 	}
 
 	[Fact]
+	public void ATapOpensAnEditorCourseButADragOnTheEmptySlotDoesNot()
+	{
+		// A drag on the empty slot neither asks for a level type nor leaves the menu; the next
+		// press moves only 2 pixels and plays course 1 with both of its pieces.
+		Run("call TrackSlotScript[3].PointerDown", "mouse hold 100 100", "mouse hold 100 120", "call TrackSlotScript[3].PointerClick");
+		Assert.False(ui.UILevelType.activeSelf);
+		Assert.Equal(gameState.EditorMenu, GameState.currentGameState);
+		Run("call TrackSlotScript[0].PointerDown", "mouse hold 100 122", "call TrackSlotScript[0].PointerClick", "wait 0.5");
+		Assert.Equal(gameState.Game, GameState.currentGameState);
+		Assert.Equal(1, TrackManager.currentTrackId);
+		Assert.Equal(new[] { "Start", "Coin" }, TrackManager.Instance.trackObjects.Select(o => o.name));
+		Assert.Equal(LevelMode.PickAll, TrackManager.Instance.currentTrackData.levelMode);
+	}
+
+	[Fact]
 	public void DeleteRemovesTheCourseOnlyAfterYes()
 	{
 		Run("call TrackSlotScript[0].Delete");
@@ -83,6 +100,21 @@
 	}
 
 	[Fact]
+	public void DeleteRemovesADownloadedCourseFromItsOwnFolder()
+	{
+		// A downloaded course is stored by its id in the downloaded folder; Yes removes that file
+		// and its thumbnail and leaves both editor courses alone.
+		File.WriteAllBytes(Path.Combine(save, "downloaded", "777.jpg"), new Texture2D(16, 8).EncodeToPNG());
+		Run("call TrackSlotScript[2].Delete");
+		Assert.Equal("Delete \"Far Away\"?", Screen<UIDialogue>().message.text);
+		Run("call UIDialogue.yesClick");
+		Assert.False(File.Exists(Path.Combine(save, "downloaded", "777.txt")) || File.Exists(Path.Combine(save, "downloaded", "777.jpg")));
+		Assert.True(File.Exists(Path.Combine(save, "editor_track_000001.txt")) && File.Exists(Path.Combine(save, "editor_track_000002.txt")));
+		Assert.Equal(3, Engine.SceneComponents(typeof(TrackSlotScript)).Count());
+		Assert.Equal(new[] { "My Hill", "AB1", "" }, Enumerable.Range(0, 3).Select(i => Slot(i).levelNameText.text));
+	}
+
+	[Fact]
 	public void EmptySlotMakesANewCourseOfTheChosenType()
 	{
 		Run("call TrackSlotScript[3].PointerDown", "call TrackSlotScript[3].PointerClick");
@@ -99,6 +131,15 @@
 		Assert.True(File.Exists(Path.Combine(save, "editor_track_000003.jpg")));
 		Assert.Equal("Course 3", Slot(1).levelNameText.text);
 		Assert.Equal("mode=PickAll", File.ReadAllLines(Path.Combine(save, "editor_track_000003.txt"))[2]);
+
+		// A second new course takes the next free id, 4, from the empty slot, which stays last
+		// after the four saved courses; both new course files remain.
+		Assert.Equal(5, Engine.SceneComponents(typeof(TrackSlotScript)).Count());
+		Assert.True(Slot(4).iconAdd.activeSelf);
+		Run("call TrackSlotScript[4].PointerDown", "call TrackSlotScript[4].PointerClick", "call UILevelType.PickAllSelected");
+		Assert.Equal(4, TrackManager.currentTrackId);
+		Run("call GameUI.ChangeState EditorPause", "call GameUI.ChangeState EditorMenu");
+		Assert.True(File.Exists(Path.Combine(save, "editor_track_000003.txt")) && File.Exists(Path.Combine(save, "editor_track_000004.txt")));
 	}
 
 	[Fact]
@@ -140,6 +181,18 @@
 		slot.levelType = levelType.InGame;
 		slot.RefreshScreenshot();
 		Assert.Equal("level-thumb-empty", slot.image.texture.name);
+
+		// An editor course's thumbnail is read from the save folder by its id: course 2 picks up
+		// one written after the menu opened, and course 1 falls back to the empty texture once its
+		// file is gone.
+		TrackSlotScript live = Slot(1);
+		Assert.Equal("level-thumb-empty", live.image.texture.name);
+		File.WriteAllBytes(Path.Combine(save, "editor_track_000002.jpg"), new Texture2D(32, 8).EncodeToPNG());
+		live.RefreshScreenshot();
+		Assert.Equal(32, live.image.texture.width);
+		File.Delete(Path.Combine(save, "editor_track_000001.jpg"));
+		Slot(0).RefreshScreenshot();
+		Assert.Equal("level-thumb-empty", Slot(0).image.texture.name);
 	}
 
 	[Fact]
@@ -160,4 +213,26 @@
 		Run("call GameUI.ChangeState EditorPause", "call GameUI.ChangeState EditorMenu");
 		Assert.Equal(course, File.ReadAllText(Path.Combine(save, "editor_track_000001.txt")));
 	}
+
+	[Fact]
+	public void TestingALiveCourseKeepsItsShareCode()
+	{
+		// Course 2 holds only a Start piece and a share code. Test play places the ball half a
+		// unit above that Start, and the round trip through Paused and the editor writes back the
+		// exact text, code line included, so the slot still shows AB1 as Live.
+		string course = File.ReadAllText(Path.Combine(save, "editor_track_000002.txt"));
+		Run("call TrackSlotScript[1].Edit", "wait 0.5", "call UIEditor.TestTrack", "wait 0.5");
+		Assert.Equal(gameState.Game, GameState.currentGameState);
+		Assert.Equal(2, TrackManager.currentTrackId);
+		Assert.Equal(new[] { "Start" }, TrackManager.Instance.trackObjects.Select(o => o.name));
+		Assert.Equal(new Vector3(0, 0.5f, 0), GameState.Instance.ball.transform.position);
+
+		Run("call GameUI.ChangeState Paused", "call GameUI.ChangeState Editor", "wait 0.5");
+		Assert.Equal(gameState.Editor, GameState.currentGameState);
+		Assert.Equal(1, TrackManager.Instance.trackObjects.Count);
+		Run("call GameUI.ChangeState EditorPause", "call GameUI.ChangeState EditorMenu");
+		Assert.Equal(course, File.ReadAllText(Path.Combine(save, "editor_track_000002.txt")));
+		Assert.Equal("AB1", Slot(1).levelNameText.text);
+		Assert.Equal("Live", Slot(1).levelTypeText.text);
+	}
 }
